Long grouped lists in the item grid are tedious to get through. Every group always shows all of its cards, so reaching a later group means scrolling past every row of the earlier ones, and the headers are only static text.

Let people collapse and reopen a group from its header, by mouse or keyboard. The header should show whether it is open and, when closed, how many cards it hides. Groups start open, and a closed one stays closed when the list refreshes. During a search every match must be visible, with closed groups returning afterwards. Ungrouped items stay as they are.

Today SetItems creates a plain Label for each distinct non-empty group, and Relayout places that label and then every card of the group beneath it. Nothing reacts to the label and no state says a group could be closed. The height of a group is therefore fixed by its card count, and the only way past it is to scroll.

The cost is easy to work out from the layout arithmetic. The header takes 30px, and then y advances by the rows used plus 6. With five cards in two columns and a card height of 250, that is three rows of 270 plus 6, or 816px, so the next header sits 846px below this one. If the group can be closed, only the 30 and the 6 remain and the next header sits 36px below. A handful of such groups then fits on one screen.

The state has to live in the view and not only in the header. SetItems disposes every header and builds new ones, and the services and startup pages refill their views on every search change, probably through SetItems each time. A flag kept only on the header control would be lost on the first refresh. I keep a set of group names in the view and let each new header start from it. The names compare the same way GroupBy compares them, so the two cannot disagree about which group is which.

Keying by name means a group that disappears and comes back is still closed, and a group of the same name under another chip shares the state. I think that is what a person expects, since they closed that heading and not one particular batch of cards. The set lasts only as long as the view. Saving it between runs would need a settings format, and nothing here calls for one.

Search is the case that can go wrong. If someone closes a group and then searches for something inside it, the result would be a header with no visible match. So when Filter is non-empty, SetItems builds the headers locked: open, without an arrow, out of the tab order and deaf to clicks. The remembered set is not touched, so the first SetItems after the search is cleared closes the same groups again. Filter is trimmed, so a search box holding only spaces counts as no search.

I considered letting people close groups while searching too. That needs a second, temporary set, or else a click made during a search silently changes what the full list looks like later. Locking is simpler to explain and cannot hide a match.

Closing a group must do more than skip its cards in the layout. A skipped card would stay at its old coordinates and overlap whatever moves up, so the cards are made invisible as well. ApplyCollapsed hides them before Relayout when closing, and shows them after Relayout when opening. That order matters: a hidden card is not placed while its group is closed, so after a resize its old bounds are stale, and showing it first would flash it in the wrong place. In SetItems a card of a closed group is hidden before it joins the canvas, for the same reason. Cards of open groups never have their visibility touched there.

For the header itself I prefer a small private control to a Label with a click handler. A Label takes no focus, so keyboard users would be left out, and its arrow would have to be a text glyph that depends on the font. The new GroupHeader draws a small triangle, keeps the uppercase title and bottom alignment, and appends the count in parentheses only while closed. For a group "Rede" with five cards, the title reads REDE when open, as it does now, and REDE (5) when closed. The title does start 14px further right to make room for the arrow, and it keeps that offset during a search so the text does not jump.

Space and Enter toggle the header, Left closes it and Right opens it. The arrows and Enter have to be declared as input keys, otherwise they would be taken as dialog keys before the control sees them. I match on the whole key data, so combinations with Ctrl or Alt pass through untouched. The title turns to the accent colour only when focus cues are on, which keeps a mouse click from leaving a coloured heading behind.

Two mouse details need care. A plain control raises click events for the right button too, so the handler checks for the left one. By default the second press of a fast pair arrives as a double click, which would swallow a quick close and reopen, so I switch that style off and every press counts. The header takes focus on a click before the cards are hidden, so a focused card does not vanish from under the focus.

Keyboard access also exposes an ordering issue. SetItems adds all cards to the canvas first and the headers last. That is harmless for labels, but with focusable headers Tab would walk through everything else before reaching the first heading. I add controls group by group, header first. For items grouped Rede, Áudio, Rede, the canvas today receives the three cards and then two headers; now it receives the Rede header, the first and third cards, the Áudio header and the second card. That matches the visual order, because Relayout gathers a group the same way.

The _cards and _groups lists are still filled in input order, since they are paired by index and Cards is public; the startup page hands it out directly. Cards of a closed group therefore remain in Cards and still count towards any total a page derives from it. The empty label also still depends on _cards.Count, so closing every group does not make the list claim to be empty.

In Relayout a closed header adds its own 6px and moves on to the next group, so the row arithmetic never runs for it. The lookup uses the header's Group property in place of a cast from Tag. For the "" group no header exists, the lookup gives null and the cards are laid out directly, exactly as now.

Tests should pin down the geometry and the state. With five and three cards in two groups, closing the first should bring the second header to 36px below it, and reopening should restore the earlier bounds. Closing, calling SetItems with fresh cards and checking they are hidden covers the refresh; setting the search text before SetItems should show them, and clearing it should hide them again. I would also check that Cards keeps its input order for interleaved groups, that a resize while closed leaves correct bounds on reopening, and by hand that the scroll position behaves when the last long group is closed.

@@ -5,16 +5,18 @@
  * height so the outer panel's AutoScroll can scroll over it. SetItems replaces the cards and
  * headers and then calls Relayout, and Resize also triggers Relayout. Callers listen to
  * SearchChanged, which fires on each keystroke, and read Filter to decide what to pass back into
- * SetItems.
+ * SetItems. A group header closes or reopens its group; the view remembers the closed groups by
+ * name across SetItems calls and shows every group open while a search is active.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
 
 namespace ObvoTor.SuperPack.App.Ui;
 
 /// <summary>
 /// Layout no estilo da plataforma: busca + chips + grade de cards, com cabeçalhos
-/// opcionais por grupo.
+/// opcionais por grupo que recolhem e expandem os seus cards.
 /// </summary>
 public sealed class ItemListView : Panel
 {
@@ -42,10 +44,14 @@
     /// </summary>
     private readonly List<string> _groups = [];
     /// <summary>
-    /// Each header stores its group key in Tag, and Relayout uses that key to find the header for a
-    /// group.
-    /// </summary>
-    private readonly List<Label> _headers = [];
+    /// Each header carries its group key in Group, and Relayout uses that key to find the header
+    /// for a group.
+    /// </summary>
+    private readonly List<GroupHeader> _headers = [];
+    /// <summary>
+    /// Names of the groups the user has closed. It outlives the headers, which SetItems rebuilds.
+    /// </summary>
+    private readonly HashSet<string> _collapsedGroups = [];
     private readonly ToolTip _tip = new() { AutoPopDelay = 30000, InitialDelay = 450, ReshowDelay = 150 };
     private readonly Font _headFont = new(Theme.Family, 8.5f, FontStyle.Bold);
     private ModernButton? _action;
@@ -146,7 +152,10 @@
         return _action;
     }
 
-    /// <summary>Troca os itens da grade. Grupo "" = grade direta (sem cabeçalho).</summary>
+    /// <summary>
+    /// Troca os itens da grade. Grupo "" = grade direta (sem cabeçalho). Grupos recolhidos
+    /// continuam recolhidos, exceto durante uma busca.
+    /// </summary>
     public void SetItems(IReadOnlyList<(ItemCard Card, string Group)> items)
     {
         // The view takes ownership of cards passed to SetItems. Old cards are removed from the
@@ -162,28 +171,61 @@
         _groups.Clear();
         _headers.Clear();
 
-        // Creates one header per distinct non-empty group, in order of first appearance. Items in
-        // the "" group get no header.
-        foreach (var g in items.Select(i => i.Group).Where(g => g.Length > 0).Distinct())
-        {
-            _headers.Add(new Label
-            {
-                Text = g.ToUpperInvariant(), Tag = g, AutoSize = false, Height = Gap,
-                ForeColor = Theme.TextMuted, Font = _headFont,
-                BackColor = Theme.Background, TextAlign = ContentAlignment.BottomLeft
-            });
-        }
+        // Both lists keep the input order, whatever order the controls join the canvas in.
         foreach (var (card, group) in items)
         {
             _cards.Add(card);
             _groups.Add(group);
-            _canvas.Controls.Add(card);
-            _tip.SetToolTip(card, card.FullText);
-        }
-        // Headers are added after the cards, so they come later in the canvas's control order.
-        foreach (var h in _headers) _canvas.Controls.Add(h);
+        }
+        // Creates one header per distinct non-empty group, in order of first appearance. Items in
+        // the "" group get no header. Each header joins the canvas just before its cards, so the
+        // tab order follows what is on screen.
+        var searching = Filter.Length > 0;
+        foreach (var grp in items.GroupBy(i => i.Group))
+        {
+            // A search keeps every group open, so a match is never hidden in a closed one.
+            var collapsed = !searching && _collapsedGroups.Contains(grp.Key);
+            if (grp.Key.Length > 0) AddHeader(grp.Key, grp.Count(), searching, collapsed);
+            foreach (var (card, _) in grp)
+            {
+                if (collapsed) card.Visible = false;
+                _canvas.Controls.Add(card);
+                _tip.SetToolTip(card, card.FullText);
+            }
+        }
         _empty.Visible = _cards.Count == 0;
         Relayout();
+    }
+
+    private void AddHeader(string group, int count, bool locked, bool collapsed)
+    {
+        var header = new GroupHeader(group, count, locked, collapsed)
+        {
+            Name = "group-" + group, Height = Gap, ForeColor = Theme.TextMuted,
+            Font = _headFont, BackColor = Theme.Background
+        };
+        header.CollapsedChanged += (_, _) => ApplyCollapsed(header);
+        _headers.Add(header);
+        _canvas.Controls.Add(header);
+    }
+
+    /// <summary>Guarda o novo estado do grupo e mostra ou esconde os seus cards.</summary>
+    private void ApplyCollapsed(GroupHeader header)
+    {
+        if (header.Collapsed) _collapsedGroups.Add(header.Group);
+        else _collapsedGroups.Remove(header.Group);
+
+        // Cards of a closed group are not laid out, so their bounds can be stale. They are hidden
+        // before the layout and only shown again after it.
+        if (header.Collapsed) ShowGroup(header.Group, false);
+        Relayout();
+        if (!header.Collapsed) ShowGroup(header.Group, true);
+    }
+
+    private void ShowGroup(string group, bool visible)
+    {
+        for (var i = 0; i < _cards.Count; i++)
+            if (_groups[i] == group) _cards[i].Visible = visible;
     }
 
     public void Relayout()
@@ -236,13 +278,15 @@
         // gathered together even when they are not adjacent in the input.
         foreach (var grp in _cards.Select((c, i) => (Card: c, Group: _groups[i])).GroupBy(t => t.Group))
         {
-            var header = grp.Key.Length > 0
-                ? _headers.FirstOrDefault(h => (string)h.Tag! == grp.Key) : null;
+            // The "" group has no header, so the lookup gives null and its cards always show.
+            var header = _headers.FirstOrDefault(h => h.Group == grp.Key);
             if (header != null)
             {
                 // Headers start at x=36, 4px to the right of the card column.
                 header.SetBounds(36, y, innerW, Gap);
                 y += 30;
+                // A closed group takes only its header and the usual 6px after a group.
+                if (header.Collapsed) { y += 6; continue; }
             }
             var k = 0;
             foreach (var (card, _) in grp)
@@ -250,7 +294,7 @@
                 card.SetBounds(Margin + (k % cols) * (cardW + Gap), y + (k / cols) * (CardHeight + Gap), cardW, CardHeight);
                 k++;
             }
-            // Advances by the number of rows the group used. Example: 5 cards in 2 columns gives
+            // Advances by the number of rows the open group used. Example: 5 cards in 2 columns gives
             // (5+1)/2=3 rows, so 3×(250+20)+6=816px.
             y += ((k + cols - 1) / cols) * (CardHeight + Gap) + 6;
         }
@@ -277,4 +321,108 @@
         }
         base.Dispose(disposing);
     }
+
+    /// <summary>
+    /// Cabeçalho de grupo: seta, título e, quando recolhido, a quantidade de cards escondidos.
+    /// Travado (durante uma busca), é só um título.
+    /// </summary>
+    private sealed class GroupHeader : Control
+    {
+        /// <summary>
+        /// Space kept for the arrow at the left. It stays reserved when the header is locked, so the
+        /// title does not move when a search starts.
+        /// </summary>
+        private const int ArrowWidth = 14;
+
+        private readonly int _count;
+        private readonly bool _locked;
+        private bool _hover;
+
+        public event EventHandler? CollapsedChanged;
+
+        public GroupHeader(string group, int count, bool locked, bool collapsed)
+        {
+            Group = group;
+            Collapsed = collapsed;
+            _count = count;
+            _locked = locked;
+            SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint
+                | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw
+                | ControlStyles.Selectable, true);
+            // Without this, the second press of a fast pair would be a double click and not toggle.
+            SetStyle(ControlStyles.StandardDoubleClick, false);
+            Text = group.ToUpperInvariant();
+            TabStop = !locked;
+            Cursor = locked ? Cursors.Default : Cursors.Hand;
+            AccessibleRole = AccessibleRole.OutlineItem;
+            AccessibleDescription = collapsed ? "Recolhido" : "Expandido";
+        }
+
+        public string Group { get; }
+        public bool Collapsed { get; private set; }
+
+        private void SetCollapsed(bool collapsed)
+        {
+            if (_locked || collapsed == Collapsed) return;
+            Collapsed = collapsed;
+            AccessibleDescription = collapsed ? "Recolhido" : "Expandido";
+            Invalidate();
+            CollapsedChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            if (_locked || e.Button != MouseButtons.Left) return;
+            // Takes the focus first, so it is not left on a card that is about to be hidden.
+            Focus();
+            SetCollapsed(!Collapsed);
+        }
+
+        protected override bool IsInputKey(Keys keyData) =>
+            keyData is Keys.Left or Keys.Right or Keys.Enter || base.IsInputKey(keyData);
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            switch (e.KeyData)
+            {
+                case Keys.Space:
+                case Keys.Enter: SetCollapsed(!Collapsed); break;
+                case Keys.Left: SetCollapsed(true); break;
+                case Keys.Right: SetCollapsed(false); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); _hover = true; Invalidate(); }
+        protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); _hover = false; Invalidate(); }
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            var color = Focused && ShowFocusCues ? Theme.Accent
+                : _hover && !_locked ? Theme.Text : ForeColor;
+            if (!_locked)
+            {
+                // Points right when closed and down when open, centred on the title's line.
+                var cy = Height - 8;
+                var arrow = Collapsed
+                    ? new[] { new Point(2, cy - 4), new Point(6, cy), new Point(2, cy + 4) }
+                    : new[] { new Point(0, cy - 2), new Point(8, cy - 2), new Point(4, cy + 2) };
+                e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                using var brush = new SolidBrush(color);
+                e.Graphics.FillPolygon(brush, arrow);
+            }
+            var title = Collapsed ? $"{Text} ({_count})" : Text;
+            TextRenderer.DrawText(e.Graphics, title, Font,
+                new Rectangle(ArrowWidth, 0, Width - ArrowWidth, Height), color,
+                TextFormatFlags.Left | TextFormatFlags.Bottom | TextFormatFlags.SingleLine
+                | TextFormatFlags.EndEllipsis);
+        }
+    }
 }
